Ignition on/off notifications stop for good after a single hiccup. If one reading of the ignition pin or one send throws, the background monitor logs that it was terminated and never polls again, so clients hear nothing more about the ignition until the service is restarted. The change being announced at that moment is lost too.

The monitor should survive such faults: keep polling at the usual rate and still deliver an ignition change whose sending failed. A lasting fault must not flood the log, recovery should be noted there, and an ordinary stop should no longer be logged as an exception.

The ignition monitor is a task started from the constructor when a notification address is configured. Its body is one try block wrapped around the whole while loop, and the catch sits outside that loop. Anything thrown while reading the pin, looking at the socket or sending the notification therefore leaves the loop, writes "Ignition notifications terminated with exception: " with the message and stack trace, and lets the task finish. Nothing in that code starts it again.

That is a poor fit for what the loop does. It runs once a second for as long as the service lives, touches hardware through coreInterop and sends over a socket, and both of those can fail for a moment and then work again. One bad second out of many hours is enough to silence the feature, and the only trace is a log entry. The rest of the service probably carries on answering requests, so the loss is easy to miss.

A concrete sequence shows it. Suppose the socket is connected and three consecutive polls see On, then an exception from GetIGNPin, then Off. Under the present code the first poll goes from Unknown to On and sends IgnitionOnNotification. The second throws, the catch logs, and the task ends. The third poll never happens, so IgnitionOffNotification is never sent.

The obvious repair is to move the try and catch inside the loop, but that alone is not enough. The present code assigns the new state before it calls SendMessageInternal. Take a last notified state of On, a reading of Off, and a send that throws. The state is already Off by then, so the next poll compares Off with Off, IgnitionNotification returns null, and the change is dropped silently. The loop would survive and the client would still be wrong about the ignition.

So the order has to change as well: the state moves only after the send has returned without an exception. In the same example the state stays On after the failed send, the next poll again compares On with Off, and the Off notification is tried again. If the pin returns to On before the retry, the comparison is On with On and nothing is sent, which is right, because On is still the last thing the client was successfully told.

This gives at-least-once delivery. If a send gets its message out and then throws, the client can receive the same notification twice. I accept that, because a repeated "ignition is off" carries no new information while a missing one leaves the client acting on a wrong state. The existing rule for a disconnected socket keeps working in the same way: the state does not move, so the change is reported once the socket connects.

I split the work into two methods rather than deepen the nesting in the constructor. MonitorIgnition owns the loop, the failure handling and the wait; PollIgnition does one reading and at most one send. The last notified state becomes a field, notifiedIgnitionState, starting at Unknown, so a poll that throws simply leaves it untouched. Only the monitor task uses it, so it needs no locking. The constructor keeps the same condition and the same token source, and shrinks to a single StartNew call.

I considered letting the task end and restarting it from outside. That needs something to watch the task and would begin again from Unknown, which would send a fresh notification for a state the client already knows. Keeping one loop alive with its state intact is simpler and avoids that spurious message.

Once the loop survives failures, logging needs some thought. A pin that cannot be read at all would fail every second, and a message plus a stack trace each time would bury everything else. I count consecutive failures and write only the first of a run and then one in every sixty, using a remainder of 1. For a run of 130 failures that means entries at 1, 61 and 121, roughly one a minute. Each entry carries the count, and the first successful poll afterwards logs how many had failed and resets the counter.

The existing "IgnitionState is" message needs the same care. Today it is written before the send. Left there, a send that keeps failing would write it every second and defeat the limit on the failure entries. Moving it after the send keeps its text and makes it mean that the notification went out, which is more useful when somebody reads the log.

Stopping is the other thing the present code handles awkwardly. The wait is Task.Delay with the token followed by Wait, so cancellation surfaces as an exception and lands in the same catch as a real fault. With the catch now inside the loop I don't want cancellation to look like a failed poll. Waiting on the token's WaitHandle with the same 1000 millisecond interval returns early on cancellation without throwing. The loop condition then ends the task, which logs "Ignition Monitor Stopped" at low verbosity.

I keep the interval at one second even while polls are failing. A growing back-off would save a little work during a long fault, but it would also delay the first notification after recovery, and that delay is exactly what clients would notice. One cheap attempt a second is already the normal load. A reading that takes long to fail makes that poll longer, just as a slow reading does now.

For other code the surface stays as it is. I know that the client class creates the service with new SystemService(ServiceConfig) and that commands call SystemService.GetInterop(); neither signature is affected. The notification ids, the header and the EmptyNotification body are unchanged, so clients receive the same messages as before. What differs for an operator is the log: the "terminated" entry disappears, and failure, recovery and stop entries take its place.

Tests should pin the failure rule first, since it is static like IgnitionNotification: counts 1, 61 and 121 are logged, while 2, 60 and 62 are not. Beyond that, the valuable cases are the two sequences above, a throwing read between On and Off and a throwing send of Off, each followed by exactly one successful Off notification. Those need a substitute for the platform implementation and the socket, and whether the existing test setup offers one still has to be checked. A last case should cancel during the wait and expect the task to finish promptly without a fault.

@@ -7,7 +7,8 @@
  * version strings that hardware information replies later copy. Brightness is persisted as JSON in
  * a settings file under the service data root. When a notification address is configured, a
  * background task polls the ignition pin every second and sends on or off notifications when the
- * state changes.
+ * state changes. A poll that fails costs only that poll: the next one tries again, and a change
+ * that could not be sent is still pending then.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.System;
@@ -30,6 +31,17 @@
     public class SystemService : TallelorServiceBase<SystemMessageTypes.Ids>
     {
         public const string Name = "SystemService";
+
+        /// <summary>
+        /// Pause between two polls of the ignition pin, in milliseconds.
+        /// </summary>
+        private const int IgnitionPollInterval = 1000;
+        /// <summary>
+        /// While ignition polls keep failing, one failure out of this many is logged, beginning
+        /// with the first.
+        /// </summary>
+        private const int FailedPollLogInterval = 60;
+
         /// <summary>
         /// Version strings, keyed like the GetHardwareInformationReply constants. GetVersions
         /// replaces the whole dictionary with the platform's map, then adds application, SDK and
@@ -61,6 +73,13 @@
         /// is why the finalizer uses ?.
         /// </summary>
         CancellationTokenSource cancelNotifications;
+
+        /// <summary>
+        /// Last ignition state that was notified, used only by the ignition monitor task. Starting
+        /// at Unknown means the first On or Off reading after the socket connects produces a
+        /// notification.
+        /// </summary>
+        IgnitionStates notifiedIgnitionState = IgnitionStates.Unknown;
 
         /// <summary>
         /// Chooses the implementation from SystemInfo.CurrentPlatform. Any other platform throws
@@ -108,46 +127,9 @@
                 if (!string.IsNullOrEmpty(config.NotificationConnectionAddress))
                 {
                     cancelNotifications = new CancellationTokenSource();
-                    // The polling loop runs on a task until cancelNotifications is cancelled. The
-                    // delay's Wait then throws, and the catch logs that as the loop's end.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            // Last state that was notified. Starting at Unknown means the first On
-                            // or Off reading after the socket connects produces a notification.
-                            IgnitionStates state = IgnitionStates.Unknown;
-                            TallelorLogging.LogMessage(TallelorVerbosity.Low, "Ignition Monitor Started");
-                            while (!cancelNotifications.IsCancellationRequested)
-                            {
-                                IgnitionState ignState = coreInterop.GetIGNPin();
-                                // Changes are noticed only once the socket is connected, so the first one is not dropped.
-                                if (Socket.IsConnected && IgnitionNotification(state, ignState.State) is SystemMessageTypes.Ids notification)
-                                {
-                                    TallelorLogging.LogMessage(TallelorVerbosity.Low, $"Ignition Monitor: IgnitionState is {ignState.State}");
-                                    // Updated only when a notification is sent, so a change seen
-                                    // while the socket is disconnected is still reported once it
-                                    // connects.
-                                    state = ignState.State;
-                                    // The notification id travels in TransportId, with an
-                                    // EmptyNotification as the body.
-                                    TallelorMessageHeader ignHeader = new TallelorMessageHeader
-                                    {
-                                        TransportId = notification.EnumToInt()
-                                    };
-                                    SendMessageInternal(ignHeader, new EmptyNotification(), true);
-                                }
-                                // Sets the polling interval to one second; cancelling the token
-                                // ends the wait early.
-                                Task.Delay(1000, cancelNotifications.Token).Wait();
-                            }
-                        }
-                        catch (Exception nex)
-                        {
-                            TallelorLogging.LogMessage(TallelorVerbosity.High, "Ignition notifications terminated with exception: " + nex.Message);
-                            TallelorLogging.LogMessage(TallelorVerbosity.High, nex.StackTrace);
-                        }
-                    });
+                    // The polling loop runs on a task until cancelNotifications is cancelled.
+                    // MonitorIgnition handles a failing poll itself, so a fault does not end it.
+                    Task.Factory.StartNew(() => MonitorIgnition(cancelNotifications.Token));
                     stopwatch.StopTiming("Ignition Thread Started");
                 }
             }
@@ -159,7 +141,7 @@
         internal static SystemMessageTypes.Ids? IgnitionNotification(IgnitionStates previous, IgnitionStates current)
         {
             // Examples: Unknown to On gives IgnitionOnNotification, and On to On gives null. On to
-            // Unknown also gives null, so the loop keeps On as its state and a later Off still
+            // Unknown also gives null, so On stays the last notified state and a later Off still
             // notifies.
             if (previous == current)
                 return null;
@@ -169,6 +151,74 @@
                 IgnitionStates.Off => SystemMessageTypes.Ids.IgnitionOffNotification,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Polls the ignition pin until the token is cancelled. An exception costs only the poll
+        /// in which it happens; the next poll follows after the usual interval.
+        /// </summary>
+        void MonitorIgnition(CancellationToken cancelToken)
+        {
+            // Failed polls in a row; a poll that succeeds sets it back to zero.
+            int failedPolls = 0;
+            TallelorLogging.LogMessage(TallelorVerbosity.Low, "Ignition Monitor Started");
+            while (!cancelToken.IsCancellationRequested)
+            {
+                try
+                {
+                    PollIgnition();
+                    if (failedPolls > 0)
+                    {
+                        TallelorLogging.LogMessage(TallelorVerbosity.Low, $"Ignition Monitor: Working again, failed polls: {failedPolls}");
+                        failedPolls = 0;
+                    }
+                }
+                catch (Exception nex)
+                {
+                    failedPolls++;
+                    if (IsFailedPollLogged(failedPolls))
+                    {
+                        TallelorLogging.LogMessage(TallelorVerbosity.High, $"Ignition Monitor: Poll failed, failures in a row: {failedPolls}, exception: {nex.Message}");
+                        TallelorLogging.LogMessage(TallelorVerbosity.High, nex.StackTrace);
+                    }
+                }
+                // Cancelling the token ends the wait early, without an exception.
+                cancelToken.WaitHandle.WaitOne(IgnitionPollInterval);
+            }
+            TallelorLogging.LogMessage(TallelorVerbosity.Low, "Ignition Monitor Stopped");
+        }
+
+        /// <summary>
+        /// Reads the ignition pin once and sends a notification when the state differs from the
+        /// last notified one. Exceptions are left to the caller.
+        /// </summary>
+        void PollIgnition()
+        {
+            IgnitionState ignState = coreInterop.GetIGNPin();
+            // Changes are noticed only once the socket is connected, so the first one is not dropped.
+            if (Socket.IsConnected && IgnitionNotification(notifiedIgnitionState, ignState.State) is SystemMessageTypes.Ids notification)
+            {
+                // The notification id travels in TransportId, with an EmptyNotification as the
+                // body.
+                TallelorMessageHeader ignHeader = new TallelorMessageHeader
+                {
+                    TransportId = notification.EnumToInt()
+                };
+                SendMessageInternal(ignHeader, new EmptyNotification(), true);
+                // Updated only after the send, so a change seen while the socket is disconnected,
+                // or one whose sending throws, is still reported by a later poll.
+                notifiedIgnitionState = ignState.State;
+                TallelorLogging.LogMessage(TallelorVerbosity.Low, $"Ignition Monitor: IgnitionState is {ignState.State}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the given failure in a row is logged, counting from 1. With an interval of 60
+        /// these are failures 1, 61, 121 and so on.
+        /// </summary>
+        internal static bool IsFailedPollLogged(int failedPolls)
+        {
+            return failedPolls % FailedPollLogInterval == 1;
         }
 
         /// <summary>
